The Gemini text connector writes the same thing out more than once. The single-call path and the streaming path each assemble an identical request from the chat history. Inside the history conversion, the user-side and assistant branches each build their own message, and they differ only in the role and in whether empty context tags are removed. A later change to request contents could easily reach one path and miss the other. Please give each of these one home and flatten the nested conversion logic. What is sent for any given history must stay exactly the same.

Both public methods begin by creating a GenerateContentRequest whose Contents comes from ConvertToChatMessages(chatHistory). The two initialisers differ only in a trailing comma. Nothing ties them together, so if someone later adds a request field for the single call, the streaming call keeps sending the old shape without complaint. That is the main reason to touch this: the two paths are meant to ask the model the same question and differ only in how the answer comes back.

The conversion loop repeats itself in a smaller way. A non-blank check wraps a switch on message.Role.Label, and each of the two live branches constructs a Content around a single text part and adds it to the list. The only real decisions are which role the message goes out under and whether RemoveEmptyContextTag is applied. Those decisions sit three levels deep, inside two nearly identical Add calls, so a reader has to compare the calls to see what actually varies.

For the request I want one private method, BuildRequest, that takes the history and returns the finished GenerateContentRequest, with both paths calling it. I considered going further and having it open the chat as well, since the header comment says each call starts a fresh one. That would mean returning two things from one helper, and the streaming method sets up its channel right after the request, so the sequence there would become less obvious. Sharing just the request covers the part that could drift. ConvertToChatMessages keeps its own job of turning history into contents.

For the loop, I want an early continue on blank content, then a switch expression that maps the label to the outgoing role, then a single place that builds the message. The labels system, guide and user map to "user", assistant maps to "model", and anything else maps to null and is skipped. Keeping the switch is deliberate: a plain test for assistant with everything else treated as user would start sending unknown labels that are dropped today. The mapping stays inside the loop because nothing else in the conversion needs it.

The tag removal needs care. Today it runs for system, guide and user text and never for assistant text. In the new form I key it on the mapped role being "user", which covers exactly those three labels. Comparing the original label with "user" instead would look similar but would quietly stop cleaning system and guide messages, so a short comment there is worthwhile. Message text that becomes empty after cleaning is still added, as it is now, because the blank check looks only at the original content.

Take a history with a guide message "Be brief", an assistant message "Sure", a message of three spaces from the user, and a message "42" under a label such as "tool". Under the present lines the guide text passes through RemoveEmptyContextTag and is added under "user", "Sure" is added untouched under "model", the three spaces fail the outer check, and "42" matches no case. Under the new lines the guide label maps to "user" and its text is cleaned, "Sure" maps to "model" and is left alone, the spaces hit the first continue, and "42" maps to null and hits the second. Both give two entries in the same order.

Nothing changes for code outside the class. The service provider constructs this connector from an API key, and the vision connector derives from it and calls RunInternalAsync; the constructor and both public signatures stay as they are. The new method is private, so the derived class cannot come to depend on it. The header comment says both paths convert the history directly, so it should say where the request now comes from.

A test should pin down the mapping for all four known labels, the dropping of an unknown label and of whitespace-only content, and the order of what remains. It should also give an assistant message and a system message the same empty context tag and check that only the system one is cleaned, since that is the easiest thing to break here. Reaching this without a live model probably needs some seam around the client, which I would leave as separate work.

@@ -1,7 +1,7 @@
 /*
  * Sends a chat history to a Gemini model from GoogleConfigProvider, either as one call that
- * appends the reply to the history or as a stream of text pieces. Both paths first convert the
- * history with ConvertToChatMessages. Each call then opens a fresh chat with default parameters,
+ * appends the reply to the history or as a stream of text pieces. Both paths first get their
+ * request from BuildRequest. Each call then opens a fresh chat with default parameters,
  * so the whole conversation is resent every time and no chat state is kept between calls.
  */
 using System.Runtime.CompilerServices;
@@ -25,10 +25,7 @@
 
     public override async Task<ChatHistory> RunInternalAsync(ChatHistory chatHistory, LlmServiceSetting requestSetting, CancellationToken cancellationToken)
     {
-        var request = new GenerateContentRequest
-        {
-            Contents = ConvertToChatMessages(chatHistory)
-        };
+        var request = BuildRequest(chatHistory);
 
         var chat = Client.StartChat(new StartChatParams());
 
@@ -42,10 +39,7 @@
 
     public override async IAsyncEnumerable<string> GenerateStreamingAsync(ChatHistory chatHistory, LlmServiceSetting serviceSetting, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        var request = new GenerateContentRequest
-        {
-            Contents = ConvertToChatMessages(chatHistory),
-        };
+        var request = BuildRequest(chatHistory);
 
         var channel = Channel.CreateUnbounded<string>();
 
@@ -67,25 +61,27 @@
 
         foreach (var message in chatHistory.Messages)
         {
-            // Whitespace-only messages are skipped, and labels other than the four below are
-            // dropped. System and guide text is sent under the user role, and assistant text under
-            // model.
-            if (!string.IsNullOrWhiteSpace(message.Content))
+            // Whitespace-only messages are skipped, and labels other than the four below are dropped.
+            if (string.IsNullOrWhiteSpace(message.Content))
+                continue;
+
+            var role = message.Role.Label switch
             {
-                switch (message.Role.Label)
-                {
-                    case "system":
-                    case "guide":
-                    case "user":
-                        messages.Add(new Content([new () { Text = RemoveEmptyContextTag(message.Content) }], "user"));
-                        break;
-                    case "assistant":
-                        messages.Add(new Content([new () { Text = message.Content }], "model"));
-                        break;
-                }
-            }
+                "system" or "guide" or "user" => "user",
+                "assistant" => "model",
+                _ => null
+            };
+            if (role is null)
+                continue;
+
+            // Everything sent under the user role is cleaned, so system and guide text is too.
+            var text = role == "user" ? RemoveEmptyContextTag(message.Content) : message.Content;
+            messages.Add(new Content([new () { Text = text }], role));
         }
 
         return messages.ToArray();
     }
+
+    private GenerateContentRequest BuildRequest(ChatHistory chatHistory) =>
+        new GenerateContentRequest { Contents = ConvertToChatMessages(chatHistory) };
 }
